The show command prints object paths that often cannot be used in click or type. Spaces have to be retyped as '+', and siblings with the same name come out identical. Some objects cannot be addressed at all, because only the first "#n" in a path is read and it never works on a scene root.

Please let "#n" work in any part of a path, the first included. Also add a read-only "paths" command that lists the visible texts, fields and buttons under paths that can be pasted straight into a command. The output of show must stay as it is.

The trouble begins where the scene tree is turned into text. Collect builds each path by joining raw child names with a slash, and its own comment admits that Find wants something else: a '+' for every space and "#n" to separate children of the same name. So what the console prints and what the console accepts are two different notations, and whoever reads one has to translate it into the other by hand.

The translation cannot always be done either. FindNth looks for the first '#' in the whole path, takes the name before it and the number after it, and hands everything beyond the next slash to FindChild as ordinary text. A second '#' is therefore treated as part of a name. Two nested lists of equally named rows and cells are enough to make a cell unreachable by number.

Take "LobbyWindow/Row#2/Cell#3". Under the present lines start is 11, mark is 15 and end is 17, so the parent is LobbyWindow, the name is Row and n is 2. The second row is found, and then FindChild is asked for a child literally named "Cell#3". Unless one carries that odd name the result is null, and Find reports that there is no active object at that path. With each part read on its own, the same input gives the third child named Cell under the second Row.

The other dead end is the root. For "Popup#2" there is no slash, so start is -1 and the parent is looked up with an empty string. That probably finds nothing, and since the loop only runs with a parent, child stays null. I want the first part to count among the scene's roots in that case, so "Popup#2" means the second root called Popup.

I split the path at the slashes and find the first part that holds a '#'. A path with no such part still goes whole to GameObject.Find, and the stretch before the first numbered part does too. That matters because GameObject.Find has its own way of choosing a starting object, which existing commands may lean on, and I do not want to imitate it. Only from the first numbered part onwards do I walk level by level, using FindChild for plain parts as today.

The obvious alternative for the listing is to make Collect print usable paths itself. I reject it because that would change the text of show. The tests drive the game through GameHost.Execute with command strings, and some of them probably compare what show prints. A separate command leaves that text alone and can use a format suited to copying: the path first, with no spaces in it, then the kind of thing and its text in brackets.

Each listed path has to be numbered by the same rule that reads it. The present loop counts every child with the name, whether or not it is active, so the listing must count inactive siblings as well. If three rows exist and the first is inactive, the visible ones have to be Row#2 and Row#3. When a name is shared I also number the first sibling, so the line shows at once that there are others.

Names can themselves contain the characters that paths use. A '+' or a slash inside a name cannot be typed, because Find turns '+' into a space and the slash separates parts. I treat both as spaces when names are compared in numbered parts, and the listing always numbers such a name. A '#' inside a name is handled by reading the number after the last '#' of the part, so an object called "Card #3" is listed as "Card+#3#1".

Those choices bend two rare cases. A child literally named "Cell#3" below an earlier numbered part is reachable today as it stands, and will need "Cell#3#1". And "a b" and "a+b" under one parent now count as sharing a name in a numbered part. Both seem a fair price for one rule that covers all parts. A number that does not parse still throws from int.Parse when its part is read; making that friendlier is a separate matter.

One ambiguity remains even with correct numbers. A root's plain name goes to GameObject.Find, which may settle on a deeper object of the same name. Rather than guess when that happens, the listing looks its own path up and compares the result with the object it is describing. If they differ it numbers the root, and a numbered root forces the walk from the scene's roots, where every later part is either unique among its siblings or numbered.

The listing should contain what a player sees and a command can act on. That means enabled labels with some text, input fields even when empty, and objects carrying a ClickTarget even when their label is blank. Marking the fields is useful because Type sets the text straight on an InputField that the object must have. Immediate-mode GUI labels stay out, since they are not scene objects and have no path.

Visibility has to follow the same idea as Collect, which stops at a window that is not visible or a canvas that is disabled. I move that condition into one helper and use it in both walks, so the two views cannot drift apart on it. In Collect it stays in the same else-if position, so the order in which components are examined does not change. The new walk checks it before anything else on the object, so a hidden window that also carries a label contributes no line of its own.

As an example, suppose a visible Game Menu root holds two children named Row, each with a button labelled Join. Collect joins the names as they stand, so both buttons get the same path, beginning "Game Menu/Row". The new command prints them as "Game+Menu/Row#1/Text button [Join]" and "Game+Menu/Row#2/Text button [Join]" if the label objects are called Text. The first word of either line can go directly after click, and Execute's splitting at spaces leaves it whole.

A test should pin the round trip above all: for every line of the listing, Find on its first word returns an object, and for duplicate rows it returns different ones. Beyond that I would check two numbered parts in one path, a numbered root, a sibling made inactive without shifting the numbers, and a hidden window whose contents are absent. A check that show prints the same text before and after asking for paths would confirm that the view only reads. The new command returns before the shared frame run, like map, so asking for it does not move the game on.

@@ -1,10 +1,10 @@
 /*
  * Runs the game from text commands. Boot resets the engine, registers the scenes, loads the login
  * scene and runs its first frames. Execute splits a line into words and sends it to Click, Type,
- * Tap, Engine.Run or the read-only views Screen and Map; after a click, a type or a tap it runs
+ * Tap, Engine.Run or the read-only views Screen, Paths and Map; after a click, a type or a tap it runs
  * FramesPerCommand frames. Find turns a slash path into an active object and rejects any under a
  * hidden UIWindow, and Click and Type act on what it returns. Map and Screen read the running
- * scene into text for the console.
+ * scene into text for the console; Paths lists what is on the screen under the paths Find takes.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,10 @@
             case "map":
                 Console.Write(Map());
                 return;
+            case "paths":
+                // The first word of each line can be pasted after click or type.
+                Console.Write(Paths());
+                return;
             case "quit":
                 Application.Quit();
                 return;
@@ -92,11 +96,13 @@
 
     /// <summary>
     /// Finds an active object by its path, as the button a player can see: not in a hidden window. A path part
-    /// "name#n" picks the n-th (from 1) of the children that share that name.
+    /// "name#n" picks the n-th (from 1) of the children that share that name, inactive ones counted too; in the
+    /// first part it picks among the scene's roots. Any number of parts can carry a "#n".
     /// </summary>
     public static GameObject Find(string path)
     {
-        // "Game+Menu/Text" looks for the path "Game Menu/Text".
+        // "Game+Menu/Text" looks for the path "Game Menu/Text"; FindNth only ever sees the form
+        // with spaces.
         GameObject found = FindNth(path.Replace('+', ' '));
         // Walks from the found object up through each ancestor; the first UIWindow that is not
         // visible hides the object, even though it is active.
@@ -119,34 +125,69 @@
 
     static GameObject FindNth(string path)
     {
-        int mark = path.IndexOf('#');
-        if (mark < 0)
+        string[] parts = path.Split('/');
+        int first = Array.FindIndex(parts, p => p.Contains("#"));
+        if (first < 0)
         {
             return GameObject.Find(path);
         }
-        // start is the last '/' before the '#' and end is the first '/' after it; only the first
-        // '#' is read. For "LobbyWindow/Row#2/Text": start 11, mark 15, end 17, so the parent is
-        // "LobbyWindow", the name "Row", n 2, and "Text" is looked up under the pick.
-        int start = path.LastIndexOf('/', mark), end = path.IndexOf('/', mark);
-        GameObject parent = GameObject.Find(path.Substring(0, Math.Max(start, 0)));
-        string name = path.Substring(start + 1, mark - start - 1);
-        int n = int.Parse(path.Substring(mark + 1, (end < 0 ? path.Length : end) - mark - 1));
-        Transform child = null;
-        // n is counted down on each child with that name, and the loop stops when it reaches 0, so
-        // child is the n-th match; if n is below 1 or there are fewer matches, child stays null.
-        for (int i = 0; parent != null && i < parent.transform.childCount && n > 0; i++)
-        {
-            if (parent.transform.GetChild(i).name == name && --n == 0)
-            {
-                child = parent.transform.GetChild(i);
-            }
-        }
-        if (child != null && end >= 0)
-        {
-            child = child.FindChild(path.Substring(end + 1));
+        // The parts before the first '#' go to GameObject.Find together, and the rest is walked
+        // one level at a time. For "LobbyWindow/Row#2/Cell#3": first is 1, "LobbyWindow" is
+        // found, Row#2 is picked among its children and Cell#3 among the children of that row.
+        string head = string.Join("/", parts.Take(first));
+        List<Transform> level;
+        if (head == "")
+        {
+            level = Children(null);
+        }
+        else
+        {
+            GameObject parent = GameObject.Find(head);
+            level = parent == null ? new List<Transform>() : Children(parent.transform);
+        }
+        Transform node = PickNth(level, parts[first]);
+        for (int i = first + 1; node != null && i < parts.Length; i++)
+        {
+            node = parts[i].Contains("#") ? PickNth(Children(node), parts[i]) : node.FindChild(parts[i]);
         }
         // Like GameObject.Find, the result must be active in the hierarchy, or null is returned.
-        return child != null && child.gameObject.activeInHierarchy ? child.gameObject : null;
+        return node != null && node.gameObject.activeInHierarchy ? node.gameObject : null;
+    }
+
+    static Transform PickNth(List<Transform> level, string part)
+    {
+        // The number follows the last '#', so a name may hold a '#' of its own: "Card #3#1" is
+        // the first object named "Card #3".
+        int mark = part.LastIndexOf('#');
+        string name = part.Substring(0, mark);
+        int n = int.Parse(part.Substring(mark + 1));
+        // Null if n is below 1 or there are fewer matches.
+        return level.Where(t => PlainName(t) == name).ElementAtOrDefault(n - 1);
+    }
+
+    // The children of an object in their order, or the roots of the scene for null.
+    static List<Transform> Children(Transform parent)
+    {
+        var nodes = new List<Transform>();
+        if (parent == null)
+        {
+            foreach (GameObject root in Engine.SceneRoots)
+            {
+                nodes.Add(root.transform);
+            }
+            return nodes;
+        }
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            nodes.Add(parent.GetChild(i));
+        }
+        return nodes;
+    }
+
+    static string PlainName(Transform node)
+    {
+        // '+' and '/' have a meaning in a path, so inside a name they count as spaces.
+        return node.name.Replace('+', ' ').Replace('/', ' ');
     }
 
     /// <summary>A UI button's click: calls Component.Method on the object, with its argument.</summary>
@@ -194,7 +235,8 @@
         GameObject target = Find(path);
         if (target != null)
         {
-            // The text is set directly on the InputField, which the found object must carry.
+            // The text is set directly on the InputField, which the found object must carry; Paths
+            // marks such objects as "field".
             target.GetComponent<InputField>().text = text;
         }
     }
@@ -338,6 +380,69 @@
         return string.Join("", lines.Select(l => l + "\n"));
     }
 
+    /// <summary>
+    /// The visible texts, fields and buttons, one line each: a path that Find takes, then the kind and
+    /// the text, as in "Game+Menu/Row#2/Text button [Join]".
+    /// </summary>
+    public static string Paths()
+    {
+        var lines = new List<string>();
+        foreach (Transform root in Children(null))
+        {
+            CollectPaths(root, lines);
+        }
+        return string.Join("", lines.Select(l => l + "\n"));
+    }
+
+    static void CollectPaths(Transform node, List<string> lines)
+    {
+        if (!node.gameObject.activeSelf || node.gameObject.GetComponents<Component>().Any(c => IsHidden(c)))
+        {
+            return;
+        }
+        Text label = node.GetComponent<Text>();
+        InputField field = node.GetComponent<InputField>();
+        // Line breaks in a label become spaces, so each object keeps to one line.
+        string text = field != null ? field.text
+            : label != null && label.enabled && label.text != null ? label.text.Trim().Replace('\n', ' ') : "";
+        string kind = field != null ? "field" : node.GetComponent<ClickTarget>() != null ? "button" : text != "" ? "text" : null;
+        if (kind != null)
+        {
+            string path = PathOf(node, false);
+            // GameObject.Find may prefer another object with the root's name; a numbered root
+            // makes FindNth start from the scene's roots instead.
+            if (FindNth(path) != node.gameObject)
+            {
+                path = PathOf(node, true);
+            }
+            lines.Add(path.Replace(' ', '+') + " " + kind + " [" + text + "]");
+        }
+        foreach (Transform child in Children(node))
+        {
+            CollectPaths(child, lines);
+        }
+    }
+
+    // The path from the root down to the object, in the form FindNth takes.
+    static string PathOf(Transform node, bool numberRoot)
+    {
+        string name = PlainName(node);
+        List<Transform> same = Children(node.parent).Where(t => PlainName(t) == name).ToList();
+        // A name is left bare only if it is unique and holds none of the characters of a path.
+        bool bare = same.Count == 1 && name == node.name && !name.Contains("#");
+        if (!bare || numberRoot && node.parent == null)
+        {
+            name += "#" + (same.IndexOf(node) + 1);
+        }
+        return node.parent == null ? name : PathOf(node.parent, numberRoot) + "/" + name;
+    }
+
+    // A window that is not visible or a disabled canvas hides everything under it.
+    static bool IsHidden(Component component)
+    {
+        return component is UIWindow && !((UIWindow)component).IsVisible || component is Canvas && !((Canvas)component).enabled;
+    }
+
     static void Collect(Transform node, string path, List<string> lines)
     {
         // An inactive object drops its whole subtree, since the recursion stops here.
@@ -359,15 +464,15 @@
                 // An input field is shown even when empty, as "path []".
                 lines.Add(path + " [" + ((InputField)component).text + "]");
             }
-            else if (component is UIWindow && !((UIWindow)component).IsVisible || component is Canvas && !((Canvas)component).enabled)
+            else if (IsHidden(component))
             {
                 return;
             }
         }
         for (int i = 0; i < node.childCount; i++)
         {
-            // Paths are joined with '/', the form Find takes, though Find needs '+' for spaces and
-            // "#n" to tell apart children with the same name.
+            // Names are joined with '/' as they stand, for reading; Paths gives the form for
+            // commands, with '+' for spaces and "#n" to tell apart children with the same name.
             Collect(node.GetChild(i), path + "/" + node.GetChild(i).name, lines);
         }
     }
